Setting exitJob to true does nothing today: the sorting job never looks at it, so a user who starts a large order has to wait until everything is saved, cleared and compacted. Make it stop the running job within a reasonable time, without leaving rows that are saved in the summary but still in the source tables. Large orders may therefore be saved and cleared in portions, with the two progress messages repeated for each, and a failure keeps the portions already finished. A stopped job should say so, skip compaction, and still raise CompleteEvent with its usual text.

exitJob is a public static flag, and StartHandle sets it to false, but Job goes from saving to deleting to VacuumDB without ever reading it. Whoever sets it to true gets no effect at all. The name and the reset make the intent clear enough, so I want to give the existing flag its meaning and not invent a second way to ask for a stop.

The hard part is where a stop is allowed. Job saves all joined rows in one AddSC_SummaryTableByList call and then removes them with one DeleteDataStateByLv2Code call. The tempting place for a check is between those two, and it is the wrong one: the rows would then exist in SC_SummaryTable and still sit in the source tables, so the next run for the same order would save them a second time. A check before the save is safe, but on its own it only helps if the request arrives during the select.

So the work has to be cut into portions, each of which is saved and deleted as a unit, with the flag read only before a portion starts. The alternative of testing the flag while the insert table is being filled gives little, because that is copying in memory, and the time probably goes into the database calls. It would also make the public AddSC_SummaryTableByList depend on a flag left over from an earlier job. Leaving that method's behaviour alone is simpler.

The portions cannot be cut at arbitrary row numbers. The delete works by level-2 code, not by joined row, so if a code had rows in two portions, finishing the first would remove source rows whose summary records are not yet written. A stop or a failed insert at that point would lose them. Every code therefore has to belong to exactly one portion. I assign a code to the last open batch when it first appears and send all its later rows to the same batch, opening a new one only when an unseen code arrives and the last batch already holds 1000 rows.

Doing this in memory also means I need not rely on the select's row order. The 1000 is a threshold for opening a batch, not a hard ceiling. Suppose 1200 codes each have two rows and the result lists every code once before repeating any. The first pass puts 1000 codes in one batch and 200 in the next, and the second pass brings them to 2000 and 400 rows. That is larger than the nominal size but correct, which matters more. Within a batch the rows keep the order of the select.

Take 2500 joined rows with ten consecutive rows per code. Today one save reports 2500, one delete follows, and a stop request made midway changes nothing. With batches the sizes are 1000, 1000 and 500. If exitJob becomes true while the second batch is being saved, that batch is still saved and deleted, the loop ends before the third, and 500 joined rows remain for a later run. An order with 24 rows forms a single batch, so without a stop it still reports 24 and then the delete result, exactly as now.

Failure handling shifts a little for large orders, and it is worth being explicit about that. Today an insert that returns -1 leaves everything in the source tables. With the 2500 rows above and a failure in the second batch, the first 1000 are already moved and the messages show 1000, True and then -1. I stop at the first batch that is not fully saved or not deleted, since carrying on after a database error would probably only repeat it. The exact comparison stays, only against the batch's row count instead of the whole result.

StartHandle needs its own correction. It resets the flag after thread.Start(), which is harmless while nobody reads it. Once Job does, a flag still true from a previous stop could be seen by the new thread before the reset, and the new job would end without doing anything. The reset has to come before the start. The flag is written by one thread and read by another, so I also make it volatile; ordinary reads and assignments by callers compile as before.

At the end, a stopped job should not sit in VacuumDB, so it reports the stop and skips the compaction. CompleteEvent fires either way with the same text, because a listener may depend on it to re-enable its controls. A request that arrives after the last batch but before the compaction still counts and skips it; one that arrives during the compaction has no effect.

Tests should pin down that no level-2 code is ever split between batches, including when its rows are far apart, and that exactly 1000 single-row codes make one batch while 1001 make two. Beyond that, setting the flag from a MessageEvent handler on the first save message should leave that batch both saved and deleted and later batches untouched, with CompleteEvent raised once. A second StartHandle after a stop should process the remaining rows without duplicates in the summary.

@@ -1,9 +1,10 @@
 /*
  * Runs a background job for one order that joins SC_Lv1Lv2Table with SC_Lv2Lv3Table on Lv2Code and
- * copies each joined row into SC_SummaryTable. Only when every row was inserted does it delete the
- * rows for those level-2 codes from both source tables. StartHandle stores the order and the
- * database in static fields and starts Job on a new thread. Job reports through MessageEvent,
- * compacts the database, and raises CompleteEvent. The select, the bulk insert and the deletes all
+ * copies the joined rows into SC_SummaryTable in batches. Only when every row of a batch was
+ * inserted does it delete the rows for those level-2 codes from both source tables. StartHandle
+ * stores the order and the database in static fields and starts Job on a new thread. Job reports
+ * through MessageEvent, compacts the database unless exitJob stopped it, and raises CompleteEvent.
+ * The select, the bulk insert and the deletes all
  * share the one static DBHelperSQLite.
  */
 using System;
@@ -37,7 +38,12 @@
 
 
 
-        public static bool exitJob = false;
+        /// <summary>
+        /// Set to true to stop the running job before its next batch. StartHandle resets it.
+        /// </summary>
+        public static volatile bool exitJob = false;
+        // A batch that holds this many rows takes no further level-2 codes.
+        const int BatchRows = 1000;
         /// <summary>
         /// These are static and read by Job on the worker thread, so calling StartHandle again
         /// before CompleteEvent replaces the order and database the running job uses.
@@ -58,9 +64,10 @@
             orderSN = orderSn;
             orderNO = orderNo;
             dbHelper = new DBHelperSQLite(dbPath);
+            // Reset before the start, so the new job never sees an earlier stop request.
+            exitJob = false;
             thread = new Thread(Job);
             thread.Start();
-            exitJob = false;
         }
 
         /// <summary>
@@ -75,17 +82,30 @@
                 MessageEvent?.Invoke("工单序列:" + orderSN + ";工单编号:" + orderNO);
                 MessageEvent?.Invoke("找到待整理的数据:" + dt.Rows.Count.ToString());
                 MessageEvent?.Invoke("开始保存数据");
-                // Holds the insert helper's count, or -1 if building the table or inserting
-                // failed.
-                int saved = AddSC_SummaryTableByList(dt);
-                MessageEvent?.Invoke("数据保存完成:" + saved.ToString());
-                // Deleting only on an exact match keeps the source rows whenever the summary may
-                // be incomplete. With 24 joined rows, 24 saved triggers the delete, while 23 or -1
-                // leaves both source tables untouched.
-                if (saved == dt.Rows.Count)
-                {
-                    bool deleted = DeleteDataStateByLv2Code(dt);
+                foreach (DataTable batch in SplitByLv2Code(dt))
+                {
+                    // Never checked between save and delete: rows saved but not deleted would be
+                    // saved again by the next run.
+                    if (exitJob)
+                    {
+                        break;
+                    }
+                    // Holds the insert helper's count, or -1 if building the table or inserting
+                    // failed.
+                    int saved = AddSC_SummaryTableByList(batch);
+                    MessageEvent?.Invoke("数据保存完成:" + saved.ToString());
+                    // Deleting only on an exact match keeps the batch's source rows whenever the
+                    // summary may be incomplete. The first failure ends the loop.
+                    if (saved != batch.Rows.Count)
+                    {
+                        break;
+                    }
+                    bool deleted = DeleteDataStateByLv2Code(batch);
                     MessageEvent?.Invoke("删除已整理的数据内容:" + deleted.ToString());
+                    if (!deleted)
+                    {
+                        break;
+                    }
                 }
             }
             else
@@ -94,10 +114,42 @@
             }
 
 
-            // Runs whether or not anything was found, and before CompleteEvent, so completion is
-            // signalled only after the vacuum.
-            dbHelper.VacuumDB();
+            // Unless stopped, the vacuum runs whether or not anything was found, and before
+            // CompleteEvent, so completion is signalled only after it.
+            if (exitJob)
+            {
+                MessageEvent?.Invoke("整理已按要求停止");
+            }
+            else
+            {
+                dbHelper.VacuumDB();
+            }
             CompleteEvent?.Invoke("整理结束.");
+        }
+
+        /// <summary>
+        /// 按Lv2Code分批. The delete works by Lv2Code, so all rows of one code share a batch.
+        /// </summary>
+        private static List<DataTable> SplitByLv2Code(DataTable dtData)
+        {
+            List<DataTable> batches = new List<DataTable>();
+            Dictionary<string, DataTable> batchOfCode = new Dictionary<string, DataTable>();
+            foreach (DataRow row in dtData.Rows)
+            {
+                string code = row["Lv2Code"].ToString();
+                DataTable batch;
+                if (!batchOfCode.TryGetValue(code, out batch))
+                {
+                    if (batches.Count == 0 || batches[batches.Count - 1].Rows.Count >= BatchRows)
+                    {
+                        batches.Add(dtData.Clone());
+                    }
+                    batch = batches[batches.Count - 1];
+                    batchOfCode.Add(code, batch);
+                }
+                batch.ImportRow(row);
+            }
+            return batches;
         }
 
         #endregion
@@ -262,14 +314,14 @@
                     dbHelper.CreateMapParameter("UpLoadState", "UpLoadState"),
                     dbHelper.CreateMapParameter("OtherAttribute", "OtherAttribute")
                 };
-                // Job compares this return value with the joined row count to decide whether to
+                // Job compares this return value with the batch's row count to decide whether to
                 // delete the source rows.
                 return dbHelper.MultyInsert(strSql1.ToString(), mapList, dt);
             }
             catch (Exception ex)
             {
                 // Logs the class and method name with the full exception text; the -1 that follows
-                // keeps Job from deleting anything.
+                // keeps Job from deleting the batch's source rows.
                 DebugHelper.WriteException("Position " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." +
                 new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name + "  " + ex.ToString(), ex.GetType().ToString());
                 return -1;
